After a won encounter battle, the end dialog offers the next battle as soon as the tutorial is finished, even when the battle just won was the encounter's last episode. Choosing it then leads to an encounter window with nothing to fight, so the button promises something the game cannot deliver.

The next battle should be offered only while the encounter still has an episode to play. After the last one, a win with nothing to claim should end with the ordinary continue option, and the dialog's next action should simply close it. Claiming rewards, retrying and repeating stay as they are.

The end dialog's mode is picked in `getBattleEndModel`. On a win it returns `Claim` when the rewards have something claimable, and otherwise `NextBattle` if `GlobalFlags.tutorial_finished` is set. Nothing there asks whether the encounter has another episode. The player who has just cleared the last one therefore gets the same offer as the player in the middle of it.

The next handler has the same blind spot. It looks only at `_parameters.isReturnOnPreviousScreen`, and when that is set it builds a new `GUIEncounterMediator` for the same `_encounterId`. The question of whether an episode exists is left to that new mediator, which is too late: the button has been shown and pressed, and all that can follow is an encounter window without a battle. The need is to know the answer before the dialog chooses its mode.

The right moment to ask is inside the finish callback in `onBattleEnd`. The progress change is filled in there, and `resultDataReceived` is set and `onBattleEndReceived` raised straight after. I ask the model for its next episode at that point and keep a yes or no in `_hasNextEpisode`. An answer taken earlier, when the battle starts, would describe the encounter before this win and would always be yes for a battle that took place. I put the query ahead of `resultDataReceived`, so whoever reacts to that flag or the event finds the answer ready.

I considered calling the model directly from `getBattleEndModel` and again from the next handler. That needs no field, but it asks twice at different times, and the label and the action could disagree if the model changes while the dialog is open. Another route is to have a new mediator close itself when it finds no episode. That would also alter what happens when a player opens a finished encounter on purpose, where the window is presumably wanted. One stored answer used in both places keeps the change to the end of a battle.

Two wins show the difference, both with nothing claimable, the tutorial flag set and `isReturnOnPreviousScreen` true. If the model still returns an episode, the mode is `NextBattle` today and stays `NextBattle`, and the next action builds a new mediator as before. If the model returns null, today's mode is `NextBattle` and the action builds a mediator with nothing to start. With the new condition the win falls through to `Continue`, and if the next action is raised anyway, it takes the closing branch.

That second guard matters because of `Claim`. A last win with claimable rewards still returns `Claim`, since that check comes first, and the dialog may well raise `onNextBattle` once the rewards are taken; that has to be checked in the presenter. Guarding the handler as well as the mode covers this case without knowing the dialog's internals. When `isReturnOnPreviousScreen` is false the action already just closes, and I leave the label alone there, because that is a choice made by whoever supplies the parameters.

One assumption deserves checking: that `getNextEncounterEpisode` reads live state once the finish response has arrived and has no side effects. Progress is read from the same model in this callback, which suggests it does. If it turned out to hold on to an old episode, the answer would stay yes and the dialog would behave as it does now, so the failure is mild. The constructor's signature does not change, so the quest action that passes its own flow parameters and the region code that passes a default `BattleFlowParameters` keep working.

A test should use a model that returns an episode at first and null after the finish response, and expect `Continue` for a win without claimable rewards and no new mediator from the next action. The counterpart keeps returning an episode and expects `NextBattle` and a new mediator. A last win with claimable rewards should still give `Claim`. The comments that describe the next action and the mode rules need to state the extra condition too, otherwise they become false.

@@ -4,8 +4,10 @@
  * Otherwise it snapshots progress and requests a battle preview for the active mission and
  * episode, and `battleRequested` opens either the preview window or the prepare screen.
  * `battlePrepared` sends the start request, and `onBattleEnd` sends the finish request, then fills
- * in rewards and the progress change before raising `onBattleEndReceived`. The end dialog's next
- * and repeat actions build a fresh mediator through IoC with the same encounter id and parameters.
+ * in rewards, the progress change and whether an episode is left to play before raising
+ * `onBattleEndReceived`. The end dialog's repeat action builds a fresh mediator through IoC with
+ * the same encounter id and parameters. Its next action does the same only while an episode is
+ * left and `isReturnOnPreviousScreen` is set; otherwise it just closes the dialog.
  */
 using Core;
 using Data.GameObjects;
@@ -36,6 +38,10 @@
 
     private readonly IEncounterModel _encounterModel;
 
+    // Whether the encounter still has an episode to play after this battle. It is known only once
+    // the finish response has arrived and stays false until then.
+    private bool _hasNextEpisode;
+
     protected override String serverBattleType
     {
         get { return "pve"; }
@@ -182,8 +188,12 @@
                     };
                 }
 
-                // The flag is set only after rewards and progress are filled in, so listeners of
-                // `onBattleEndReceived` see a complete result.
+                // The model is asked again only now, after the finish response, because this battle
+                // may have completed the last episode.
+                _hasNextEpisode = _encounterModel.getNextEncounterEpisode() != null;
+
+                // The flag is set only after rewards, progress and the next episode check are done,
+                // so listeners of `onBattleEndReceived` see a complete result.
                 _battleResult.resultDataReceived = true;
 
                 onBattleEndReceived?.Invoke();
@@ -210,9 +220,11 @@
             end.close();
             //Not to show preview window of next battle
             _parameters.isPreviewWindowAvailable = false;
-            // When `isReturnOnPreviousScreen` is set, a new mediator for the same encounter id
-            // asks the model for its next episode; otherwise the dialog just closes.
-            if (_parameters.isReturnOnPreviousScreen)
+            // When `isReturnOnPreviousScreen` is set and an episode is left, a new mediator for
+            // the same encounter id asks the model for that episode; otherwise the dialog just
+            // closes. Without an episode, a new mediator would only show the encounter window
+            // with no battle to start.
+            if (_parameters.isReturnOnPreviousScreen && _hasNextEpisode)
             {
                 IoCUtility.instantiateWithDependencies<GUIEncounterMediator>(TheGame.ioc, _encounterId, _parameters);
             }
@@ -246,15 +258,16 @@
     private BattleEndMode getBattleEndModel(BattleResult battleResult)
     {
         // A win with claimable rewards gives `Claim`. A win without them gives `NextBattle` once
-        // the tutorial flag is set. A loss gives `Retry` when replay is allowed. Every other case,
-        // such as a win before the tutorial ends, falls to `Continue`.
+        // the tutorial flag is set, as long as the encounter has an episode left to play. A loss
+        // gives `Retry` when replay is allowed. Every other case, such as a win before the
+        // tutorial ends or a win in the last episode, falls to `Continue`.
         if (battleResult.isWin)
         {
             if (RecompenseHelperInfo.getInfo(battleResult.rewards).hasClaimable)
             {
                 return BattleEndMode.Claim;
             }
-            else if (_playerState.state.getGlobalFlag(GlobalFlags.tutorial_finished))
+            else if (_hasNextEpisode && _playerState.state.getGlobalFlag(GlobalFlags.tutorial_finished))
             {
                 return BattleEndMode.NextBattle;
             }
